The login view only ever moves focus forward when a Tab key message arrives. Holding Shift does nothing special, so Shift+Tab still goes forward, and from a blank state it lands on the account field instead of the last one. Shift+Tab should move focus backwards through the same order, wrapping around. It should behave like standard reverse tabbing, so the focus order stays predictable as more fields are added.

Today the TabKeyEvent handler finds the focused entry in TabElementList and moves focus one step forward. If no entry is focused (focusIndex of -1), or the last one is, it wraps to index 0. The direction is fixed. Nothing in the handler looks at the modifier keys, so a Shift+Tab that reaches this message is treated the same as a plain Tab. The message payload is a bare MsgBase, and the handler does not read it, so the only way the view can know the direction is to inspect the keyboard state itself.

I want to read Keyboard.Modifiers from System.Windows.Input, which is already imported, while the handler runs. The message is probably sent synchronously from the key handler that saw Tab, so the Shift state at that moment is the one the user pressed. Another way would be to register a second message for reverse tabbing, but that means touching the sender and the LoginEvents definitions elsewhere. Reading the modifiers keeps the change inside this view and leaves the existing message as it is.

To keep the delegate readable, I move the index arithmetic into a small static helper that takes the focused index, the count and a backward flag. The forward branch keeps the current rule exactly: -1 or the last index gives 0, anything else gives the next index. The backward branch mirrors it: -1 or 0 gives count - 1, anything else gives the previous index. Because the helper is pure, a test can pin both directions without a window. With a count of 3 it should map 0, 1, 2 and -1 to 1, 2, 0 and 0 going forward, and to 2, 0, 1 and 2 going backward.

The current two-element list is a useful example. With nothing focused and Shift held, the present lines give index 0 (txtAccount), and the new lines give index 1 (txtPassword), as reverse tabbing should. With txtAccount focused and Shift held, both versions give txtPassword, because with two entries one step back and one step forward reach the same place. With txtPassword focused and no Shift, both give txtAccount. So plain Tab is unchanged in every case. The difference appears for an unfocused start, and for any step once the list grows past two entries. The list must still be non-empty, as its summary already says, because count - 1 would be -1 for an empty list.

The explanatory comment inside the handler describes only forward wrapping, so I move that explanation onto the helper and rewrite it for both directions. The file header also says the handler moves "to the next one", which becomes false when Shift is held, so I extend that sentence too. IsElementFocused and ElementFocus need no change.

@@ -2,7 +2,8 @@
  * Login input view bound to the DrasaRaVM singleton. It moves keyboard focus between the account
  * and password fields each time a TabKeyEvent message arrives, and it handles the unlock slider
  * captcha. InitElementList fixes the focus order and registers the message handler. That handler
- * uses IsElementFocused to find the current element and ElementFocus to move to the next one. The
+ * uses IsElementFocused to find the current element and ElementFocus to move to the next one, or
+ * to the previous one while Shift is held. The
  * slider and mouse handlers set and clear the shared window press-move flag around a drag.
  */
 using System.Collections.Generic;
@@ -39,18 +40,32 @@
                         break;
                     }
                 }
-                // Focus wraps to the first element when no tracked element is focused (-1) or the
-                // last one is. With two elements, password at index 1 goes back to account at 0,
-                // and account at 0 moves to password.
-                if (focusIndex == -1 || focusIndex == TabElementList.Count - 1)
+                bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                ElementFocus(TabElementList[NextTabIndex(focusIndex, TabElementList.Count, backward)]);
+            });
+        }
+
+        /// <summary>
+        /// Forward, focus wraps to the first element when no tracked element is focused (-1) or the
+        /// last one is. Backward (Shift held), it wraps to the last element when none is focused or
+        /// the first one is. With two elements, password at index 1 goes back to account at 0,
+        /// and account at 0 moves to password, in either direction.
+        /// </summary>
+        private static int NextTabIndex(int focusIndex, int count, bool backward)
+        {
+            if (backward)
+            {
+                if (focusIndex <= 0)
                 {
-                    ElementFocus(TabElementList[0]);
+                    return count - 1;
                 }
-                else
-                {
-                    ElementFocus(TabElementList[focusIndex + 1]);
-                }
-            });
+                return focusIndex - 1;
+            }
+            if (focusIndex == -1 || focusIndex == count - 1)
+            {
+                return 0;
+            }
+            return focusIndex + 1;
         }
 
         public DrasaRaInputView()
